The task that changes the ELO score by cheat carries one score and ends at its first reply. Someone who wants to walk an account through several ratings has to start a task per score and chain them by hand, and a timeout callback does not say which score it concerns.

Let one task take an ordered list of scores, each sent only once the previous one is answered. The caller should learn the score with every outcome and be able to stop early. A timeout ends the whole run, and a missing or empty list is rejected. Single-score use must behave as now.

Today the task is strictly one score, one reply. The constructor stores a single ushort in m_score, Run builds one SND_C_GS_DEVELOPMENT_CHEAT_CHANGE_ELOSCORE from it and sends it, and HANDLE_GS_C_DEVELOPMENT_CHEAT_CHANGE_ELOSCORE invokes m_callback and returns ETransactionResult.ER_Done whatever the result code was. Nothing in that path can hold a second score, so a tester who wants to step through several ratings has to create the next task inside the callback of the previous one.

The callback makes that chaining more awkward than it needs to be. It receives a CGS_Status_Info and the reply packet, and on timeout the packet is a freshly constructed one. The status says that something timed out but not which score was in flight, so a caller walking a list has to keep its own position beside the task. The task already knows the score it sent, so it is the natural place to keep that position.

I replace the single field with an array and an index, m_scores and m_current. The existing constructor wraps its score in a one-element array, so both ways of constructing the task share the same Run and the same end condition. Run sends m_scores[m_current], and moving to the next score is just advancing the index and calling Run again. It also means that Run, if it were ever called twice for the same position, repeats the score being awaited and does not skip one.

The list comes in through a second constructor whose first parameter is ushort[]. Client code passes a score and a two-argument handler method to the existing constructor, and I want that call to bind exactly as it does now. A ushort and a ushort[] cannot be confused, so the overloads stay unambiguous even when the callback is left out. Changing the existing callback type to carry the score would break that handler, so I leave m_callback alone and give the list form its own delegate.

That delegate returns a bool. The alternative is for the task itself to decide whether a refused score should end the run, but the only status the lines here name is TIMEOUT_STATUS, and I do not want to guess which values count as success. The caller sees the score, the status and the packet, and returns true to go on or false to finish there. With no callback there is nobody to object, so the task works through the whole list.

Take a list of 1200, 1500 and 1800. Under the present code this needs three tasks, each sending its score and finishing with ER_Done on its reply. With the new code Run sends 1200; its reply calls the callback with 1200, and a true answer moves m_current from 0 to 1, sends 1500 and returns ER_Progress. After the reply for 1800, m_current + 1 is 3, which equals the length, so the task returns ER_Done. If the callback returns false for 1500, ER_Done comes back at once and 1800 is never sent.

For a single score of 1200 through the existing constructor, the array has length 1 and m_scoreCallback is null. The handler calls m_callback as before, finds 1 >= 1 and returns ER_Done, so the outcome matches today's. The timeout path also still gives m_callback TIMEOUT_STATUS and an empty packet. The status conversion in the list branch happens only when that callback is set, which matches how the existing line converts only when m_callback is set.

On timeout the list callback gets the score at m_current, which is the one awaiting its reply. Its return value is ignored there, because I treat the timeout as the end of the task, and scores after it are neither sent nor reported. The new constructor passes the same 10000 to the base as the existing one, whatever the length of the list. That limit probably covers the whole task and is not renewed per reply, so a long list on a slow connection could run out of time; I say so in the constructor comment and do not scale a value whose parameter type I have not confirmed.

An empty list has no first score for Run to send, so the constructor throws ArgumentException for it and for null, where the mistake is made. I also copy the array, because the scores are read over several replies and a caller reusing its buffer must not change what is sent later. Two things still have to be checked against the session: that it accepts a second Send under the same TaskId from inside reply handling, and that ER_Progress keeps the task registered, which I take to be its meaning.

Tests should pin the order and the waiting: for three scores, exactly one request is out before each reply, and ER_Done comes only after the third. Others should cover a false answer in the middle, a timeout while the second score is pending, a null and an empty list, and the single-score form ending on its first reply. The file's opening comment and the field comment both describe one score, so I bring them in line with the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Sends a request carrying one ushort score under this task's id, then waits for the matching
- * reply or a timeout and reports the outcome through the optional callback. Run builds the private
+ * reply or a timeout and reports the outcome through the optional callback. Given a list of scores,
+ * it sends them one after another, each once the previous one is answered. Run builds the private
  * send struct, which fills the content header and serializes the request packet. Execute turns
  * reply 20203 into a packet, logs it when a logger is set, and passes it to the handler, which
- * converts the result code and ends the task.
+ * converts the result code and either sends the next score or ends the task.
  */
 using System;
 using TalnoLia;
@@ -22,27 +23,54 @@
 
 		
 		/// <summary>
-		/// Kept from construction until Run, because the request packet is built only when the task
-		/// is sent.
+		/// The scores to send, in order. Kept after construction because each request packet is built
+		/// only when its turn comes.
 		/// </summary>
-		private ushort m_score;
+		private ushort[] m_scores;
+
+		/// <summary>
+		/// Index in m_scores of the score whose reply is awaited.
+		/// </summary>
+		private int m_current;
+
+		/// <summary>
+		/// Set only for a list of scores. Returning false drops the scores not sent yet.
+		/// </summary>
+		private Func<ushort, CGS_Status_Info, PKT_GS_C_DEVELOPMENT_CHEAT_CHANGE_ELOSCORE, bool> m_scoreCallback;
 
 		
 		public TSK_C_GS_DEVELOPMENT_CHEAT_CHANGE_ELOSCORE(ushort score, Action<CGS_Status_Info, PKT_GS_C_DEVELOPMENT_CHEAT_CHANGE_ELOSCORE> callback = null) : base(10000)
 		{
 			m_callback = callback;
 
-			m_score = score;
+			m_scores = new ushort[] { score };
+		}
+
+		/// <summary>
+		/// Sends the scores in order, each after the reply to the one before. The callback gets the
+		/// score together with its outcome and returns whether to go on; without a callback the whole
+		/// list is sent. A timeout ends the run, and what the callback returns for it is ignored.
+		/// The task is given one timeout of 10000, whatever the length of the list.
+		/// </summary>
+		public TSK_C_GS_DEVELOPMENT_CHEAT_CHANGE_ELOSCORE(ushort[] scores, Func<ushort, CGS_Status_Info, PKT_GS_C_DEVELOPMENT_CHEAT_CHANGE_ELOSCORE, bool> callback = null) : base(10000)
+		{
+			if(scores == null || scores.Length == 0) throw new ArgumentException("At least one score is required.", "scores");
+
+			m_scoreCallback = callback;
+
+			// Read over several replies, so later changes to the caller's array must not show here.
+			m_scores = (ushort[])scores.Clone();
 		}
 
 		public override void Run()
 		{
-			m_session.Send(new SND_C_GS_DEVELOPMENT_CHEAT_CHANGE_ELOSCORE(this.TaskId, m_score));
+			m_session.Send(new SND_C_GS_DEVELOPMENT_CHEAT_CHANGE_ELOSCORE(this.TaskId, m_scores[m_current]));
 		}
 
 		public override void Timeout()
 		{
 			if(m_callback != null) m_callback( CGS_Status_Info.TIMEOUT_STATUS, new PKT_GS_C_DEVELOPMENT_CHEAT_CHANGE_ELOSCORE());
+			if(m_scoreCallback != null) m_scoreCallback( m_scores[m_current], CGS_Status_Info.TIMEOUT_STATUS, new PKT_GS_C_DEVELOPMENT_CHEAT_CHANGE_ELOSCORE());
 		}
 
 		public override ETransactionResult Execute(ushort protocol, ref PacketReader reader)
@@ -65,7 +93,18 @@
 		public ETransactionResult HANDLE_GS_C_DEVELOPMENT_CHEAT_CHANGE_ELOSCORE(ref PKT_GS_C_DEVELOPMENT_CHEAT_CHANGE_ELOSCORE pkt)
 		{
 			if(m_callback != null) m_callback((CGS_Status_Info)Enum.Parse(typeof(CGS_Status_Info), pkt.m_result.ToString()), pkt );
-			return ETransactionResult.ER_Done;
+			if(m_scoreCallback != null)
+			{
+				CGS_Status_Info status = (CGS_Status_Info)Enum.Parse(typeof(CGS_Status_Info), pkt.m_result.ToString());
+				if(!m_scoreCallback(m_scores[m_current], status, pkt)) return ETransactionResult.ER_Done;
+			}
+
+			if(m_current + 1 >= m_scores.Length) return ETransactionResult.ER_Done;
+
+			// The next score goes out only now, so a reply always belongs to m_scores[m_current].
+			m_current++;
+			Run();
+			return ETransactionResult.ER_Progress;
 		}
 
 		private struct SND_C_GS_DEVELOPMENT_CHEAT_CHANGE_ELOSCORE : ISND
